Once a stage sits in a filter chain, there is no way to exchange it: assigning to its position pushes the old stage back and keeps both. Make it possible to swap a single stage in place, leaving the others where they are, without changing what assignment does today.

Assigning through the indexer looks like replacement but is not. As the comment in the setter says, a position beyond Count appends, any other position inserts and shifts later stages back, and a negative position throws. Whoever wants to exchange one conversion for another therefore ends up with both in the chain, and the only way round that is to build a fresh chain stage by stage.

The tempting answer is to make the setter overwrite when the position is occupied. I leave it alone. Chains are created empty in several places of the program and probably filled through that setter, and some of that code may rely on inserting in front of an existing stage. A separate Replace method states the intent at the call and leaves every present assignment with the result it has now. The setter's comment should point to it, since that is where someone surprised by the insertion will look.

Take a chain holding A, B, C. Today chain[1] = X gives A, X, B, C and a Count of 4. With the new method, Replace(1, X) gives A, X, C, Count remains 3, and B comes back to the caller, who can put it back later with a second call. Position 3 is where the two differ most: the setter accepts it and X lands at the end, while Replace reads the stage there first, so the ArrayList throws ArgumentOutOfRangeException before anything is altered. That is right, because there is nothing to replace.

The new stage may have other input or output types than the old one. Replace does not verify this itself, because swapping two neighbours one after the other can pass through a mismatched state; Check compares adjacent pairs and should be run again afterwards, which the method's comment says. Tests should pin down the order, the Count and the returned stage after a swap, the exception at a position equal to Count with the chain untouched, and that plain assignment to an occupied position still inserts.

@@ -29,7 +29,7 @@
             {
                 // The setter never replaces: a position beyond Count appends, any other position
                 // inserts and shifts later stages back, and a negative position makes the
-                // ArrayList throw.
+                // ArrayList throw. To swap a stage that is already in the chain, use Replace.
                 if (position > _filters.Count)
                 {
                     /* append to list */
@@ -46,6 +46,21 @@
         public int Count
         {
             get { return _filters.Count; }
+        }
+
+        /// <summary>
+        /// Puts filter in place of the stage at position and returns the stage it displaced.
+        /// Count and the positions of all other stages stay the same. Unlike the indexer's
+        /// setter it never appends: a position that holds no stage makes the ArrayList throw
+        /// ArgumentOutOfRangeException. Run Check again once all stages are swapped, as the new
+        /// stage may have other types than the old one.
+        /// </summary>
+        public IFilter Replace(int position, IFilter filter)
+        {
+            // Reading first keeps the chain untouched when the position is out of range.
+            IFilter displaced = this[position];
+            _filters[position] = filter;
+            return displaced;
         }
 
         public override void Check()
